The effect pool is supposed to ignore a copy that is returned twice, so that one copy is never handed to two callers. That only holds when both returns use the same id. If a copy already waiting in the pool is returned again under a different id, it sits in two ids' queues at once. Playing those two ids can then hand the same copy to two callers, and the second one moves and restarts the first one's effect. A waiting copy should be filed under exactly one id until it is handed out again.

Today PutIntoPool always does the same work. It stops the ParticleSystem, reparents it under Container and deactivates it. It then finds or creates the list for the id it was given. The only duplicate guard is `pooled.Contains(effect)`, which looks in that one list. The comment beside it promises that a copy is never handed out to two callers, and the header repeats that the caller should pass the id the copy was played with. Nothing checks the lists of other ids, so the promise rests on every caller getting the id right.

Here is an example. A caller returns a copy with PutIntoPool(3, copy) and later, by mistake or from a second code path that holds the same reference, calls PutIntoPool(5, copy). The first call creates pool[3] = [copy]. The second finds no list for 5, creates pool[5] and adds the copy, because the Contains check only looked at pool[5]. Now Play(3, a) takes pool[3][0], positions it at a and plays it. Play(5, b) then takes the very same object from pool[5][0], moves it to b and calls Play on it again. The first caller's effect jumps across the scene and restarts. Both callers also hold the same transform, so both will later try to return it.

Under the new rules the second return finds the copy already waiting and leaves it where it is. pool[3] stays [copy] and pool[5] is never touched. Play(3, a) reuses the copy as before, and Play(5, b) finds no waiting copy for 5, so it copies id 5's prefab under Container. Each caller gets its own object. The waiting copy stays filed under the first id it was returned with, which is the most plausible one to be right. The later call is the one that disagrees with an earlier, valid return.

I want the pool to know, for every waiting copy, which id it is filed under. A dictionary from ParticleSystem to id, kept next to the existing `pool`, does exactly that. PutIntoPool asks it whether the copy is already waiting anywhere instead of scanning one list. When the copy is new to the pool, it appends the copy to the id's list and records the id. Play's path that reuses a copy must drop the copy from that dictionary when it takes it out of the list. Otherwise a copy that has been handed out and later legitimately returned would be wrongly ignored.

One alternative the code suggests is to scan every list in `pool` with Contains on each return. That works but makes every return cost grow with the total number of waiting copies across all ids. It also still leaves Play unaware of anything. Another alternative is to remember the id each copy was created with and always file it under that id, whatever the caller passes. That would quietly change the meaning of the id argument that callers pass today, and it would not cover copies that were never made by Play. Ignoring a second return while the copy is waiting keeps the current contract and only extends the existing duplicate rule across ids.

I move the reuse logic out of Play into a small private helper that takes the oldest copy for an id and updates both structures. That keeps the two collections from drifting apart. The first-in, first-out comment moves with it, and the helper's comment also says that the copy stops counting as waiting. Play itself keeps the same flow: reuse if something was taken, otherwise instantiate or build the bare fallback object, then start the ParticleSystem. A taken copy is dereferenced with `.transform` exactly as before, so a copy that was destroyed while waiting behaves as it does today. That is a separate question, and I am not changing it here.

In PutIntoPool I keep the Stop, SetParent and SetActive(false) calls ahead of the new check, in the same order. A repeated return, same id or not, therefore still stops and hides the object as it does now. Only the filing step changes. The old same-id case is covered too: returning a copy twice under the same id finds it in the dictionary and is ignored, just as Contains ignored it. The list's Contains call is no longer needed, because the dictionary answers the same question for every id at once.

Edge cases follow. The null check at the top of PutIntoPool stays first, so a null effect never reaches the dictionary. Id -1 and ids without a prefab are ordinary keys in both collections, so the empty fallback effect is pooled and reused the same way. A copy that goes back and forth many times (put, play, put again) alternates between being a dictionary key and not, and is never blocked. Nothing else in the file reads `pool`, so no other method needs to learn about the new field. It is a Unity object used as a dictionary key, which hashes by the object itself, just as the list compared by reference.

Both known callers keep working unchanged. One calls Play(victoryEffectId, position, Quaternion.identity) and gets back a transform as before. Another calls PutIntoPool(effectGetCargo, getCargoParticles), and the first such call for a copy files it exactly as today. Neither public signature changes. The only behaviour a caller can notice is that a second return under a different id no longer creates a second entry. Play for that other id then makes a fresh copy instead of stealing one that is already promised elsewhere.

The header comment and the inline comment in PutIntoPool both describe the duplicate rule, so I update them. The header gains a sentence saying that a copy already waiting, under any id, is left where it is until Play hands it out again. The inline comment now states that the copy stays under the id it was first filed with, because a second entry, in this list or another, would let two callers get it.

A test should return one copy under id 3 and then under id 5, then play both ids. It should assert that Play(3) returns that copy's transform and Play(5) returns a different transform. It should also check that returning the same copy twice under one id still yields it only once. Finally, after a copy is played from the pool and returned again, the next Play for its id should hand it out again, which proves the bookkeeping is released when a copy leaves the pool.

@@ -3,7 +3,8 @@
  * the registration only if it is still the registered instance. Play reuses a pooled copy for the
  * id when one is waiting; otherwise it copies that id's prefab under Container. Either way it then
  * starts the copy's ParticleSystem. PutIntoPool stops, reparents and deactivates a copy and files
- * it under an id, so callers should pass the same id they played it with.
+ * it under an id, so callers should pass the same id they played it with. A copy that is already
+ * waiting in the pool, under any id, is left where it is until Play hands it out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
         private EffectResource[] effects = new EffectResource[0];
 
         private readonly Dictionary<int, List<ParticleSystem>> pool = new Dictionary<int, List<ParticleSystem>>();
+
+        // Id each waiting copy is filed under. A copy sits in at most one id's list at a time, so
+        // returning it again under another id cannot put it into a second list.
+        private readonly Dictionary<ParticleSystem, int> pooledIds = new Dictionary<ParticleSystem, int>();
 
         /// <summary>
         /// Falls back to this object's own transform and caches it on first use.
@@ -39,12 +44,8 @@
         public Transform Play(int id, Vector3 position, Quaternion rotation)
         {
             Transform effect = null;
-            // The pool works first in, first out: the oldest returned copy is reused first.
-            if (pool.TryGetValue(id, out var pooled) && pooled.Count > 0)
-            {
-                effect = pooled[0].transform;
-                pooled.RemoveAt(0);
-            }
+            if (TryTakeFromPool(id, out var reused))
+                effect = reused.transform;
 
             if (effect != null)
             {
@@ -72,6 +73,20 @@
             return effect;
         }
 
+        // The pool works first in, first out: the oldest returned copy is reused first. The copy
+        // stops counting as waiting, so it can be returned again once the caller is done with it.
+        private bool TryTakeFromPool(int id, out ParticleSystem effect)
+        {
+            effect = null;
+            if (!pool.TryGetValue(id, out var pooled) || pooled.Count == 0)
+                return false;
+
+            effect = pooled[0];
+            pooled.RemoveAt(0);
+            pooledIds.Remove(effect);
+            return true;
+        }
+
         public void PutIntoPool(int id, ParticleSystem effect)
         {
             if (effect == null)
@@ -80,12 +95,16 @@
             effect.Stop();
             effect.transform.SetParent(Container);
             effect.gameObject.SetActive(false);
+            // A copy already waiting in the pool stays under the id it was first filed with,
+            // whatever id it is returned under now: a second entry, in this id's list or another's,
+            // would let two callers get it.
+            if (pooledIds.ContainsKey(effect))
+                return;
+
             if (!pool.TryGetValue(id, out var pooled))
                 pool[id] = pooled = new List<ParticleSystem>();
-            // Returning the same copy twice is ignored, so one copy is never handed out to two
-            // callers.
-            if (!pooled.Contains(effect))
-                pooled.Add(effect);
+            pooled.Add(effect);
+            pooledIds[effect] = id;
         }
 
         public void Reaction(Message message, params object[] parameters)
